The check-in and seat selection models state the same facts in several places. The three types that identify a flight segment each spell out origin, destination and departure for themselves, the property name passed by the passenger's seat number setter is a hand-typed string, and lists that must never start out null are declared in one spot and created in another. These copies can drift apart unnoticed. Each fact should be stated once, while type names, property names, serialized shape, starting values and the way callers build these objects all stay exactly as they are.

The segment types are the clearest case. SelectedSegment and SelectedSeatSegment each declare a string origin, a string destination and a DateTime departure, and they match property for property. CheckInSelectedSegment declares the same three names, with the single difference that its departure is a string. That is nine property declarations for what is one idea with one variation.

Nothing ties those copies together. If someone corrects or extends the key in one of them, the compiler has no opinion about the other two, and a reader has to compare the classes by eye to learn that they are meant to agree. The comment on CheckInSelectedSegment already does this by hand when it says that it has the same three keys as SelectedSegment.

The same habit appears in two smaller forms. The SeatNumber setter passes the literal "SeatNumber" to SetPropertyChanged, and its comment warns that renaming the property also means changing that string. SeatSelectResponse and PassengerInfo declare their lists as plain auto-properties and then fill them in a constructor that does nothing else, so whether a list starts empty or null can only be learned by reading two places. The comments there exist mainly to bridge that gap.

For the segments I want one abstract generic base, SegmentKey, with the departure type as its parameter. SelectedSegment and SelectedSeatSegment close it over DateTime and CheckInSelectedSegment closes it over string. The one real difference between the types then stands in the class declaration, where it is hard to miss.

The obvious alternative is a non-generic base holding only origin and destination, with departure left in each derived type. That still repeats departure three times, and it splits the key across two levels of inheritance. Some serializers order members by the level that declares them, so the split could move departure ahead of origin in the output. Keeping all three together in the base keeps them in the order they have now, origin, destination, departure, whichever level a serializer visits first.

Another option is to drop SelectedSeatSegment and use SelectedSegment everywhere, since their contents are identical. I don't want that, because the public selectedSegment property of the seat operation is typed as SelectedSeatSegment, and changing its type breaks anyone who assigns one. Deriving SelectedSeatSegment from SelectedSegment is compatible, but it claims that one is a kind of the other, when they are really siblings. A shared base says exactly as much as is true.

Object initializers keep working, because inherited settable properties can be assigned in them just like declared ones. The seat map view model builds a new SelectedSegment that way when it describes a seat change, and that expression needs no attention. All three concrete types stay public, non-abstract and constructible without arguments.

Take a SelectedSegment with origin "MXP", destination "JFK" and a departure of 1 May 2024 at 09:30. Today the three values land in three properties declared on that class; afterwards they land in three properties of the same names and types declared on the base, and reading departure still gives the same DateTime. A CheckInSelectedSegment given the departure "2024-05-01" holds that exact string before and after, since the base does no parsing or formatting. Assigning a DateTime to it remains a compile error, as it should.

For the setter, nameof(SeatNumber) is a compile-time constant equal to "SeatNumber", so SetPropertyChanged receives the same three arguments as before. Setting SeatNumber to "12A" passes the field by reference, the value "12A" and the name "SeatNumber" in both forms. The difference only shows on a rename: today the literal would keep the old name without complaint, while nameof either follows the rename or fails to compile. The public seatNumber field stays as it is, because other code may rely on it.

For the lists, I move each creation onto its declaration with a property initializer and let the constructors go. A class with no declared constructor gets a public parameterless one, so the booking and exchange services can go on writing new SeatSelectResponse(). A fresh response has a seatOperationResults with a Count of 0 today, and it has the same afterwards. The passenger list view model, which checks that list for null and for a positive count before looping over it, gets the same answers.

The list that must not change is SeatInfo. It is null on a new PassengerInfo today, while SeatList and PassengerItineraryList are empty, and it would be tempting to initialize all three alike. Some code may well treat a null SeatInfo as meaning that nothing is assigned yet, so I leave it without an initializer and reword its neighbour's comment to say so without mentioning a constructor.

There is one subtle shift in timing. Property initializers run before the base class constructor, whereas the constructor bodies run after it. That could only be noticed if a base constructor reached into the derived object through a virtual call, and then it would find an empty list where it finds null now. These lists are not virtual members, so I consider this harmless.

Two things still have to be checked. Both nameof and property initializers need C# 6 or later, which the projects compiling these models probably already use. Any reflection that asks only for members declared directly on a segment type would now come back empty; ordinary property lookup includes inherited public properties, so serializers and bindings should be unaffected. The name SegmentKey also has to be free in the namespace.

Tests should pin down what callers depend on. Serializing each of the three segment types should give origin, destination and departure under those names and in that order, with the departure of the check-in key passing through as the string it was given. A new SeatSelectResponse should have an empty result list, a new PassengerInfo should have empty SeatList and PassengerItineraryList but a null SeatInfo, and setting SeatNumber should report the name "SeatNumber". The header comment also needs rewording, since it says the PassengerInfo constructor creates the lists.

@@ -1,51 +1,58 @@
 /*
- * Data shapes for check-in and seat selection: segment keys built from origin, destination and
- * departure, the seat-selection response with per-operation outcomes, and the passenger and
- * itinerary models a check-in flow holds. PassengerInfo is the only type with behavior: its
- * SeatNumber setter goes through SetPropertyChanged, and its constructor creates its seat and
- * itinerary lists. A passenger links to seats through SeatList and SeatInfo, which are both lists
- * of SeatRes, and to flights through PassengerItineraryList.
+ * Data shapes for check-in and seat selection: segment keys that share one definition of origin,
+ * destination and departure, the seat-selection response with per-operation outcomes, and the
+ * passenger and itinerary models a check-in flow holds. PassengerInfo is the only type with
+ * behavior: its SeatNumber setter goes through SetPropertyChanged. Lists that must exist from the
+ * start are created where they are declared. A passenger links to seats through SeatList and
+ * SeatInfo, which are both lists of SeatRes, and to flights through PassengerItineraryList.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DallaVex.Shared
 {
-    public class SelectedSegment
+    /// <summary>
+    /// The origin, destination and departure that together identify one flight segment. All three
+    /// are declared here and none in the derived types, so every segment key has the same names
+    /// in the same order.
+    /// </summary>
+    /// <typeparam name="TDeparture">
+    /// The type that holds the departure. It is the only thing in which the segment keys differ.
+    /// </typeparam>
+    public abstract class SegmentKey<TDeparture>
     {
         public string origin { get; set; }
         public string destination { get; set; }
-        public DateTime departure { get; set; }
+        public TDeparture departure { get; set; }
+    }
+    /// <summary>
+    /// A segment key whose departure is a DateTime.
+    /// </summary>
+    public class SelectedSegment : SegmentKey<DateTime>
+    {
     }
     /// <summary>
     /// Has the same three keys as SelectedSegment, but departure is a string, so no DateTime
     /// parsing happens in this type and any format rule lies with whoever fills it.
     /// </summary>
-    public class CheckInSelectedSegment
+    public class CheckInSelectedSegment : SegmentKey<string>
     {
-        public string origin { get; set; }
-        public string destination { get; set; }
-        public string departure { get; set; }
     }
 
     #region Seat Selection Request Responce
 
     public class SeatSelectResponse : OperationResult
     {
-        public List<SeatOperationResult> seatOperationResults { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so a response built in code can have results added to it
+        /// straight away.
+        /// </summary>
+        public List<SeatOperationResult> seatOperationResults { get; set; } = new List<SeatOperationResult>();
         public string status { get; set; }
         public string type { get; set; }
         public string errorCode { get; set; }
         public DateTime timeStamp { get; set; }
         public string message { get; set; }
-        /// <summary>
-        /// The constructor creates an empty list, so a response built in code can have results
-        /// added to seatOperationResults straight away.
-        /// </summary>
-        public SeatSelectResponse()
-        {
-            seatOperationResults = new List<SeatOperationResult>();
-        }
     }
     public class SeatOperationResult
     {
@@ -66,11 +73,12 @@
         public SelectedSeatSegment selectedSegment { get; set; }
         public int passengerIndex { get; set; }
     }
-    public class SelectedSeatSegment
+    /// <summary>
+    /// The segment key of a SelectSeatOperation. It holds the same values as SelectedSegment but
+    /// is a type of its own, so neither can be assigned to the other.
+    /// </summary>
+    public class SelectedSeatSegment : SegmentKey<DateTime>
     {
-        public string origin { get; set; }
-        public string destination { get; set; }
-        public DateTime departure { get; set; }
     }
 
     #endregion
@@ -86,10 +94,14 @@
         public string seatNumber;
         public int PassengerIndex { get; set; }
         /// <summary>
-        /// The setter passes the field by reference along with the literal name "SeatNumber", so
-        /// renaming the property also means changing that string.
+        /// The setter passes the field by reference along with the property's own name, which is
+        /// taken from the property itself and so cannot fall behind a rename.
         /// </summary>
-        public string SeatNumber { get { return seatNumber; } set { SetPropertyChanged(ref seatNumber, value, "SeatNumber"); } }
+        public string SeatNumber
+        {
+            get { return seatNumber; }
+            set { SetPropertyChanged(ref seatNumber, value, nameof(SeatNumber)); }
+        }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string MiddleName { get; set; }
@@ -110,18 +122,17 @@
         public bool IsUserSelectForCheckin { get; set; }
         public string LineNumber { get; set; }
         /// <summary>
-        /// The constructor creates SeatList but not SeatInfo, so SeatInfo stays null until it is
-        /// assigned.
+        /// Starts as an empty list, unlike SeatInfo.
         /// </summary>
-        public List<SeatRes> SeatList { get; set; }
+        public List<SeatRes> SeatList { get; set; } = new List<SeatRes>();
+        /// <summary>
+        /// Has no initial list on purpose, so it stays null until it is assigned.
+        /// </summary>
         public List<SeatRes> SeatInfo { get; set; }
-        public List<PassengerItinerary> PassengerItineraryList { get; set; }
-
-        public PassengerInfo()
-        {
-            this.SeatList = new List<SeatRes>();
-            this.PassengerItineraryList = new List<PassengerItinerary>();
-        }
+        /// <summary>
+        /// Starts as an empty list, like SeatList.
+        /// </summary>
+        public List<PassengerItinerary> PassengerItineraryList { get; set; } = new List<PassengerItinerary>();
     }
     public class PassengerItinerary
     {
